Looking up the included services of a GATT service that includes no others currently ends as a failure. The peer answers such a lookup with attribute-not-found straight away, and the request counts that answer as an error unless at least one included service was reported first. Having no included services is perfectly valid, so callers cannot tell an ordinary service from a real fault. Attribute-not-found should end the lookup without an error whether or not anything was found before it. Every other error status must keep being reported as it is today.

The request decides whether a GATT status is a failure in its IsGattError override. It asks the base class first, and if the base says error and the status is GATT_ATTR_NOT_FOUND_ERROR, it replaces the answer with m_isAttrNotFoundError. That field starts as true in the constructor and is only set to false once a BelmeRixEvtFindIncludedServicesResultProgress has been handled. So the same status means two different things depending on whether a progress event came before it.

The second meaning is plainly right: after some included services have been reported, attribute-not-found is how the peer says there are no more. The first meaning is where the edge case goes wrong. Finding included services is a search for include declarations in a range of handles, and the attribute protocol has no empty reply for such a search. When nothing matches, the peer sends attribute-not-found as its very first answer. A service that includes nothing therefore produces no progress event at all, the field is still true, and a normal outcome is classed as an error.

Take that case with values. The status is GATT_ATTR_NOT_FOUND_ERROR, no progress event has been handled, and I assume the base class returns true for it, since otherwise the override would have no purpose. Under the present lines isGattException starts as true, the condition holds, and it is assigned m_isAttrNotFoundError, which is true. The override returns true and the lookup counts as failed. Under the new lines the same condition holds, isGattException becomes false, and the override returns false.

Now take a service that does include another one. A progress event arrives and is handled, the field turns false, and the closing GATT_ATTR_NOT_FOUND_ERROR gives false. The new lines also give false, so this path keeps its result. For any other status the base calls an error, the second half of the condition fails, and true is returned both before and after. The only combination whose answer changes is attribute-not-found with no progress event ahead of it.

One alternative is to keep the field and simply start it as false. That would give the right answers, but it would leave a variable that never holds anything but false, a method that assigns false to it again, and a check on every reply that exists only to call that method. Anyone reading it later would look for the situation in which the field matters and find none. Once the status has a single meaning for this request, the history of earlier replies is irrelevant, so I prefer to drop the field together with CheckAndUpdateAttrNotFoundInterpretation.

That removal simplifies ResponseReceived too. It stores the outcome of HandleResponse in isHandled for the sole purpose of deciding whether to update the field. With the field gone the method only has to pass the reply on. The call itself stays exactly as it is, with the same type argument and the same position after the timeout check, so late replies are still dropped before anything else happens. Ignoring the returned value is safe here because nothing further in the method used it.

I also considered reporting the empty case through a separate status, so that a caller could tell "found nothing" from "found some". That seems unnecessary, since the absence of any reported service already carries the information. It would also force every caller to learn a special value for something that is not a fault. I keep calling the base IsGattError first and only ever turn its true into false, so whatever else the base class regards as an error remains its own decision.

There is one trade-off to accept. If someone searches a range that holds no service at all, the peer may well give the same attribute-not-found answer, and that will now look like an empty result as well. The status carries nothing that separates the two situations, and the search has in fact completed in both. A malformed range is normally rejected by the peer with a different status, and such a status is still passed through as an error.

Callers will notice the difference. The program creates this request with a callback that takes both a result and an error, and for a service without included services that callback should now see no error where it saw one before. What still has to be checked is how the callback treats a result for which no progress event arrived. The shared request code probably hands over an empty collection, but code that assumes at least one entry after a success would only now be exercised on this path.

Because the outcome is part of what callers rely on, it deserves to be written down where they look. The summary at the top of the file says that attribute-not-found stops being an error once a progress event is handled, which will no longer be true, so it has to be reworded. I also want a short documentation comment on the class itself stating that finding nothing is not an error, and the comment inside the override should explain why the status is harmless in both situations.

A test should pin down three sequences: attribute-not-found as the first and only answer, which must end without an error and with no services; one or more progress events followed by attribute-not-found, which must still end without an error and keep every reported service; and some other GATT error, both before and after a progress event, which must still be reported as a failure. The first sequence fails under the present logic, while the other two guard against the change reaching further than intended.

@@ -1,14 +1,22 @@
 /*
  * Wraps a find-included-services command and processes the dongle's replies. Execute passes the
  * stored command to ExecuteHelper. ResponseReceived ignores replies after a timeout and otherwise
- * hands them to HandleResponse, typed for the included-services progress event. Once a progress
- * event is handled, IsGattError treats GATT_ATTR_NOT_FOUND_ERROR as no error.
+ * hands them to HandleResponse, typed for the included-services progress event. IsGattError treats
+ * GATT_ATTR_NOT_FOUND_ERROR as no error, with or without a progress event before it, because a
+ * service that includes no others is answered with that status alone.
  */
 using RensaTor.Common.Hardware;
 using RensaTor.Automation;
 
 namespace RensaTor.DongleCommunicator
 {
+    /// <summary>
+    /// Finds the services that a GATT service includes.
+    /// </summary>
+    /// <remarks>
+    /// Finding no included service is a valid outcome and is not treated as an error. Callers must
+    /// be ready for a request that ends without an error and without any progress event.
+    /// </remarks>
     public class BelmeRixFindIncludedServicesRequest<Ttag> : BelmeRixDongleRequestBase<BelmeRixCmdFindIncludedServices, Ttag>
     {
         #region Constructor
@@ -24,9 +32,6 @@
             ) : base (sender, requestMgr, channel, cb, tagData, sync)
         {
             m_requestInfo = info;
-            // Starts true, so attribute-not-found is an error until at least one progress event
-            // has been handled.
-            m_isAttrNotFoundError = true;
         }
         #endregion // Constructor
 
@@ -46,16 +51,9 @@
                 return;
             }   // if :: timed out
 
-            bool isHandled = false;
-            isHandled = HandleResponse<BelmeRixEvtFindIncludedServicesResultProgress> (response);
-
-            if (isHandled)
-            {
-                // Reached only when HandleResponse accepted the reply. Rejected replies cannot
-                // clear the flag.
-                CheckAndUpdateAttrNotFoundInterpretation (response);
-            }
-
+            // The meaning of a later status does not depend on which replies came before it, so
+            // the outcome is not kept.
+            HandleResponse<BelmeRixEvtFindIncludedServicesResultProgress> (response);
         }   // ResponseReceived
         #endregion // IBelmeRixCommandRequest members
 
@@ -73,33 +71,24 @@
         {
             bool isGattException = base.IsGattError (status);
 
+            // The peer answers GATT_ATTR_NOT_FOUND_ERROR when the searched handles hold no further
+            // include declaration. After progress events this marks the end of the list. For a
+            // service that includes no others it is the first and only answer. Both end the search
+            // normally, so neither is an error.
+            //
             // This override only turns a base true into false. Example: base true for
-            // GATT_ATTR_NOT_FOUND_ERROR with the flag false gives false. Other statuses keep the
-            // base result.
+            // GATT_ATTR_NOT_FOUND_ERROR gives false. Other statuses keep the base result.
             if (isGattException && status == BelmeRixAutoRequestStatus.GATT_ATTR_NOT_FOUND_ERROR)
             {
-                isGattException = m_isAttrNotFoundError;
+                isGattException = false;
             }   // if :: base status is error && status is GATT error
 
             return isGattException;
         }   // IsGattError
         #endregion // Overriden methods
 
-        #region Private methods
-        private void
-        CheckAndUpdateAttrNotFoundInterpretation (BelmeRixResponseData response)
-        {
-            if (IsResponseOfType<BelmeRixEvtFindIncludedServicesResultProgress> (response))
-            {
-                // One-way: nothing in this class sets the flag back to true.
-                m_isAttrNotFoundError = false;
-            }
-        }   // CheckAndUpdateAttrNotFoundInterpretation
-        #endregion // Private methods
-
         #region Private data
         private BelmeRixCmdFindIncludedServices m_requestInfo;
-        private bool m_isAttrNotFoundError;
         #endregion // Private data
     }   // BelmeRixFindIncludedServicesRequest
 }   // RensaTor.DongleCommunicator
